The bindable properties of the SMS/mail function editor each restate the same compare, store and notify steps, in several slightly different forms. The condition that decides when the acknowledgement section shows is also written out twice, once for a refresh and once for a change of ack mode. A correction to either could easily reach one copy and miss another. Each of these rules should be stated once. The view must notice nothing: the same properties, the same notifications in the same order, and the same visibility for every combination of command section and ack mode.

This view model is mostly bindable properties, and almost every setter does the same three things: return if the new value equals the held one, store it, and call OnPropertyChanged with the property's own name. The comparison is spelled three ways. The string properties call string.Equals with StringComparison.Ordinal, the int, bool and Visibility properties use ==, and FxModel and AckModeList use the inherited static Equals. CmdAckMode even turns the test round and nests its work inside an if. A reader has to check each one to be sure that the differences mean nothing.

The second repetition matters more, because it is a rule about this particular editor. The acknowledgement section is visible only when CmdVisibility is Visible and CmdAckMode is 1. That expression stands in OnRefresh, right after CmdVisibility is computed, and again, word for word, in the CmdAckMode setter. If someone later lets another mode show the section and changes only one copy, the section appears or vanishes depending on whether the user last changed the mode or the editor last refreshed.

I want one private method for each rule. SetAndNotify takes the backing field by ref, the new value and the property name, and returns whether anything changed. UpdateCmdAckVisibility takes nothing and assigns CmdAckVisibility from the two conditions. The public properties keep their names, types and accessors, so bindings and callers have nothing to adapt to.

The choice of comparison inside SetAndNotify needs care, since it replaces three spellings. I use the static Equals from object, which FxModel and AckModeList already rely on. For strings it ends in the string type's own Equals, which is ordinal, so it agrees with the present StringComparison.Ordinal calls. For int, bool and Visibility it compares boxed values of the same type, which gives the same answer as ==. Two nulls count as equal, and null against a value counts as different, as now.

EqualityComparer<T>.Default is the more usual choice in a helper like this, and it would avoid boxing. I leave it aside because it prefers a typed IEquatable implementation when the type has one, and I would then have to check FnSmsMail to be sure FxModel still compares the way it does. With static Equals that question never arises. The cost is a small boxing allocation when an int, bool or enum property is set, which is negligible for values a person edits in a form.

A concrete case for the strings: Header holds "Alarm" and is set to "ALARM". Under the present lines the ordinal comparison says they differ, so the field is stored and PropertyChanged is raised for Header. Under the new lines Equals("Alarm", "ALARM") is also false, so the same store and the same notification follow. Setting "Alarm" again returns early in both versions, even if the text arrives in a different string instance.

For the ack rule, take CmdVisibility as Visible, CmdAckMode as 0 and CmdAckVisibility as Collapsed, then set the mode to 1. Today the setter stores 1, raises CmdAckMode, evaluates the condition as true and assigns Visible, which raises CmdAckVisibility. With the new lines SetAndNotify stores 1, raises CmdAckMode and returns true, and UpdateCmdAckVisibility then makes the same assignment. If CmdVisibility is Collapsed instead, setting the mode to 1 still raises CmdAckMode, but the condition is false and the section stays collapsed in both versions.

The return value is there for exactly this setter. The visibility must be recomputed only when the mode really changes, and only after the CmdAckMode notification has gone out, because that is the order a listener sees now. Calling UpdateCmdAckVisibility unconditionally would probably be harmless most of the time, but assigning an unchanged mode could then correct a visibility that the present code leaves alone. The other setters simply ignore the result.

A tempting alternative is to have the CmdVisibility setter call the ack rule too, so the dependent value can never lag behind. I decide against it. At present a change to CmdVisibility alone does not touch CmdAckVisibility, and making it do so would alter when notifications are raised, and perhaps the final state for anyone who sets CmdVisibility from elsewhere. That may be worth discussing separately, but it is a change of behaviour and not a tidying. So the rule is evaluated from the same two places as today.

The order inside OnRefresh also stays. The existing comment there says the ack line must follow the one above it because it reads the CmdVisibility just computed, and that is equally true of a call to the shared method. I keep that comment where it stands. The remark that the section stays collapsed whatever the mode, while commands are hidden, moves to the method that now holds the condition, and the setter keeps only the reason for recomputing on a mode change.

I also considered CallerMemberName for the property name, which would shorten each setter a little further. The file uses nameof throughout, and passing it explicitly keeps the link between a property and its notification plain and safe under renaming. It also spares an extra import. Once StringComparison is gone, the plain System import probably has no user left, so I drop it along with the calls that needed it; the build settles that at once.

Two comments become misplaced by this and should move with the logic. The note on FxModel about static Equals and null over null now describes every property, so it belongs on SetAndNotify. The note in the Header setter about letter case belongs there as well, since the ordinal comparison is no longer written out in that setter and someone might otherwise wonder whether case still matters.

Re-entrancy is the subtle point in a helper that takes a field by ref. A PropertyChanged handler may read the property, or even set it again, while the notification is running. The field is written before OnPropertyChanged is called, as in every present setter, so such a handler sees the new value. The helper does not touch the field after the call, so a nested assignment is not overwritten when control returns.

A test should pin this down by recording property names from PropertyChanged. It should check that a case-only change to Header notifies once and a repeated value not at all, that null over null on Footer is silent, and that moving CmdAckMode from 0 to 1 with the command section visible yields CmdAckMode and then CmdAckVisibility. It should also cover the same move with the section collapsed, where only CmdAckMode is raised, and a move from 1 to 2 with it visible, which collapses the acknowledgement section. All of these should hold both before and after the work.

@@ -7,7 +7,6 @@
  * before them. OnRefresh and the CmdAckMode setter share one rule: the acknowledgement section
  * shows only when the command section is visible and the ack mode is 1.
  */
-using System;
 using System.Collections.Generic;
 using System.Windows;
 using FENTATIA.Model.Common;
@@ -30,19 +29,10 @@
             AckModeList = SmsMailEnum.GetMapAckMode();
         }
 
-        /// <summary>
-        /// Uses the static object.Equals, so assigning the same instance again, or null over null,
-        /// raises no notification.
-        /// </summary>
         public FnSmsMail FxModel
         {
             get { return _fxModel; }
-            set
-            {
-                if (Equals(_fxModel, value)) return;
-                _fxModel = value;
-                OnPropertyChanged(nameof(FxModel));
-            }
+            set { SetAndNotify(ref _fxModel, value, nameof(FxModel)); }
         }
 
         protected override void OnLoad()
@@ -103,7 +93,7 @@
             // only the command section, and CmdEnable false hides both.
             this.CmdVisibility = fx.CmdEnable ? Visibility.Visible : Visibility.Collapsed;
             // Must follow the line above, since it reads the CmdVisibility just computed there.
-            this.CmdAckVisibility = CmdVisibility == Visibility.Visible && CmdAckMode == 1 ? Visibility.Visible : Visibility.Collapsed;
+            UpdateCmdAckVisibility();
         }
 
         protected override bool OnCheckData()
@@ -146,123 +136,70 @@
         public string Header
         {
             get { return _header; }
+            set { SetAndNotify(ref _header, value, nameof(Header)); }
+        }
+
+        public string Footer
+        {
+            get { return _footer; }
+            set { SetAndNotify(ref _footer, value, nameof(Footer)); }
+        }
+
+        public string GetCmd
+        {
+            get { return _getCmd; }
+            set { SetAndNotify(ref _getCmd, value, nameof(GetCmd)); }
+        }
+        public string CmdTxt
+        {
+            get { return _cmdTxt; }
+            set { SetAndNotify(ref _cmdTxt, value, nameof(CmdTxt)); }
+        }
+        public string CmdMarker
+        {
+            get { return _cmdMarker; }
+            set { SetAndNotify(ref _cmdMarker, value, nameof(CmdMarker)); }
+        }
+        public string CmdAckText
+        {
+            get { return _cmdAckText; }
+            set { SetAndNotify(ref _cmdAckText, value, nameof(CmdAckText)); }
+        }
+        public int CmdAckMode
+        {
+            get
+            {
+                return _cmdAckMode;
+            }
             set
             {
-                // Ordinal comparison means a change in letter case alone still counts as a new
-                // value and notifies the view.
-                if (string.Equals(_header, value, StringComparison.Ordinal)) return;
-                _header = value;
-                OnPropertyChanged(nameof(Header));
-            }
-        }
-
-        public string Footer
-        {
-            get { return _footer; }
-            set
-            {
-                if (string.Equals(_footer, value, StringComparison.Ordinal)) return;
-                _footer = value;
-                OnPropertyChanged(nameof(Footer));
-            }
-        }
-
-        public string GetCmd
-        {
-            get { return _getCmd; }
-            set
-            {
-                if (string.Equals(_getCmd, value, StringComparison.Ordinal)) return;
-                _getCmd = value;
-                OnPropertyChanged(nameof(GetCmd));
-            }
-        }
-        public string CmdTxt
-        {
-            get { return _cmdTxt; }
-            set
-            {
-                if (string.Equals(_cmdTxt, value, StringComparison.Ordinal)) return;
-                _cmdTxt = value;
-                OnPropertyChanged(nameof(CmdTxt));
-            }
-        }
-        public string CmdMarker
-        {
-            get { return _cmdMarker; }
-            set
-            {
-                if (string.Equals(_cmdMarker, value, StringComparison.Ordinal)) return;
-                _cmdMarker = value;
-                OnPropertyChanged(nameof(CmdMarker));
-            }
-        }
-        public string CmdAckText
-        {
-            get { return _cmdAckText; }
-            set
-            {
-                if (string.Equals(_cmdAckText, value, StringComparison.Ordinal)) return;
-                _cmdAckText = value;
-                OnPropertyChanged(nameof(CmdAckText));
-            }
-        }
-        public int CmdAckMode
+                // Recomputed here as well as in OnRefresh so a mode change updates the
+                // acknowledgement section without waiting for a refresh.
+                if (SetAndNotify(ref _cmdAckMode, value, nameof(CmdAckMode)))
+                    UpdateCmdAckVisibility();
+            }
+        }
+
+        public int TimerDelay
+        {
+            get { return _timerDelay; }
+            set { SetAndNotify(ref _timerDelay, value, nameof(TimerDelay)); }
+        }
+
+        public bool SendNext
+        {
+            get { return _sendNext; }
+            set { SetAndNotify(ref _sendNext, value, nameof(SendNext)); }
+        }
+
+        public IDictionary<int, string> AckModeList
         {
             get
             {
-                return _cmdAckMode;
-            }
-            set
-            {
-                if (_cmdAckMode != value)
-                {
-                    _cmdAckMode = value;
-                    OnPropertyChanged(nameof(CmdAckMode));
-                    // Recomputed here as well as in OnRefresh so a mode change updates the
-                    // acknowledgement section without waiting for a refresh; it reads the current
-                    // CmdVisibility, so while the command section is hidden it stays collapsed
-                    // whatever the mode.
-                    this.CmdAckVisibility = CmdVisibility == Visibility.Visible && CmdAckMode == 1 ? Visibility.Visible : Visibility.Collapsed; 
-                }
-            }
-        }
-
-        public int TimerDelay
-        {
-            get { return _timerDelay; }
-            set
-            {
-                if (_timerDelay == value) return;
-                _timerDelay = value;
-                OnPropertyChanged(nameof(TimerDelay));
-            }
-        }
-
-        public bool SendNext
-        {
-            get { return _sendNext; }
-            set
-            {
-                if (_sendNext == value) return;
-                _sendNext = value;
-                OnPropertyChanged(nameof(SendNext));
-            }
-        }
-
-        public IDictionary<int, string> AckModeList
-        {
-            get
-            {
                 return _ackModeList;
             }
 
-            set
-            {
-                if (Equals(_ackModeList, value)) return;
-                _ackModeList = value;
-                OnPropertyChanged(nameof(AckModeList));
-            }
+            set { SetAndNotify(ref _ackModeList, value, nameof(AckModeList)); }
         }
         /// <summary>
         /// Within this class it is set only by OnRefresh, and it becomes Visible only when the
@@ -271,22 +208,38 @@
         public Visibility CmdVisibility
         {
             get { return _cmdVisibility; }
-            set
-            {
-                if (_cmdVisibility == value) return;
-                _cmdVisibility = value;
-                OnPropertyChanged(nameof(CmdVisibility));
-            }
+            set { SetAndNotify(ref _cmdVisibility, value, nameof(CmdVisibility)); }
         }
         public Visibility CmdAckVisibility
         {
             get { return _cmdAckVisibility; }
-            set
-            {
-                if (_cmdAckVisibility == value) return;
-                _cmdAckVisibility = value;
-                OnPropertyChanged(nameof(CmdAckVisibility));
-            }
+            set { SetAndNotify(ref _cmdAckVisibility, value, nameof(CmdAckVisibility)); }
+        }
+
+        /// <summary>
+        /// The acknowledgement section shows only while the command section is visible and the ack
+        /// mode is 1. It reads the current CmdVisibility, so while the command section is hidden
+        /// the result is Collapsed whatever the mode.
+        /// </summary>
+        private void UpdateCmdAckVisibility()
+        {
+            CmdAckVisibility = CmdVisibility == Visibility.Visible && CmdAckMode == 1
+                ? Visibility.Visible
+                : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged only when it differs; returns true if it did.
+        /// Uses the static object.Equals, so assigning the same instance again, or null over null,
+        /// raises no notification. For strings this is an ordinal comparison, so a change in letter
+        /// case alone still counts as a new value.
+        /// </summary>
+        private bool SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (Equals(field, value)) return false;
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
         }
 
         private FnSmsMail _fxModel;
